The month grid fails in unhelpful ways at its edges. If the min date is after the max date, the constructor accepts it and every month then renders as an empty grid, with no hint of the cause. When the grid reaches past the first or last date DateOnly can represent, the day walk throws a bare ArgumentOutOfRangeException from deep inside Update. The impossible branch of the weekday mapping quietly returns Sunday.

An inverted range should be rejected at construction with a message giving both dates. Grids near the representable limits should render the days that exist. An invalid weekday should fail loudly.

Update builds the month grid by stepping a DateOnly forward one day at a time. It starts at m_viewDate.AddDays(-firstWeekDay), runs 42 iterations, and calls currentDate.AddDays(1) at the end of every iteration, the last one included. Each candidate date is compared against m_minDate and m_maxDate, and only dates inside that range become cells, each keeping its row and column from i / 7 and i % 7. The constructor stores minDate and maxDate as given and then calls Update right away, so whatever it is handed is used at once.

There are three weak spots, all tied to how this class turns a range and a view date into cells.

The first is an inverted range. If minDate is later than maxDate, no date can satisfy currentDate >= m_minDate && currentDate <= m_maxDate. Every call to Update then produces an empty list and raises PropertyChanged with it. The user sees a blank calendar for every month, and nothing says why. This is plainly a construction error. The callers build the month view from a stored min date and today as the max, so a min date set in the future is exactly the case that produces this silent blank grid. The right place to catch it is the constructor, before anything is stored or the navigation view model is created. I add a small static check that throws ArgumentException when minDate > maxDate. The message names both dates in yyyy-MM-dd form and uses nameof(minDate) as the parameter name. I call it first in the constructor so that a half-built object never exists.

I considered clamping or swapping the two dates instead. Both would hide a caller mistake and invent a range nobody asked for, so throwing is the honest choice. Callers will notice this: a construction that used to give an empty grid now throws. That is the point of the change, and I state it plainly.

The second weak spot is arithmetic at the edges of what DateOnly can represent. The view date default is special-cased, because m_viewDate == default returns an empty grid early, and default is DateOnly.MinValue, 0001-01-01. Any other early date still walks backwards. Take 0001-01-02, which is a Tuesday since 0001-01-01 is a Monday. GetWeekDayNumber gives 2, and m_viewDate.AddDays(-2) asks for a day before 0001-01-01, so AddDays throws ArgumentOutOfRangeException before a single cell is built. At the other end, a view date of 9999-12-01 starts the walk on the Sunday on or before that day. Forty-two consecutive days from there always run past 9999-12-31, because even a start on the first of the month reaches day 42. So some currentDate.AddDays(1) throws partway through the loop. In both cases the exception carries no calendar context, and it escapes from SetViewDate or the constructor.

The fix I want is for the grid to show the days that exist and leave the rest empty. Skipping is already how the method treats out-of-range days: the comment says fewer than 42 cells can result while the remaining cells keep their grid positions. Unrepresentable days are only a stronger form of out of range, so they should get the same treatment and not an exception. Throwing a clearer exception here would be wrong. A maxDate of DateOnly.MaxValue is a legitimate way to say "no upper limit", and the last month should still render.

To do this I stop stepping with AddDays and work with DayNumber. The grid start becomes an int, gridStartDayNumber = m_viewDate.DayNumber - firstWeekDay. Each iteration looks at gridStartDayNumber + i, and a small TryGetDate helper either turns that number into a DateOnly through DateOnly.FromDayNumber or reports that it lies outside DateOnly.MinValue.DayNumber through DateOnly.MaxValue.DayNumber. The int arithmetic cannot overflow, because DayNumber tops out in the low millions and the offsets are at most 41 in either direction. Days that fail the conversion are skipped with continue, before the min/max test, so the existing range check and cell construction stay exactly as they are. currentDate becomes a loop-local out variable with the same name, so the cell constructor arguments do not change. The trailing currentDate = currentDate.AddDays(1) goes away, because the date now comes from the index.

For the 0001-01-02 example, the old lines throw on the first AddDays. The new lines compute a grid start of day number -1. Index 0 is skipped, index 1 becomes 0001-01-01, and from there on the grid fills normally, subject to the min and max dates. For 9999-12-01 with maxDate at DateOnly.MaxValue, the old lines throw at the first increment past 9999-12-31. The new lines build cells through the 31st and simply skip the remaining indexes. For any ordinary date, such as a view date in the current year with the usual range, every index converts. The dates, rows and columns come out identical to today's, and the list is still assigned to CalendarCells, so PropertyChanged fires as before.

The third weak spot is smaller. GetWeekDayNumber ends with _ => 0, which maps any value outside the seven named days to Sunday. DateOnly.DayOfWeek never produces such a value, so this branch only runs if something is badly wrong. In that case quietly shifting the whole grid to a Sunday start is worse than failing. I change the discard arm to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. For every real day of the week the result is unchanged.

I leave alone the places that already behave sensibly. The default view date still yields an empty grid and leaves navigation untouched, as its comment says. A selected date outside the range simply highlights nothing. I don't validate the view date against the range in SetViewDate. The view date is the first of a month and the min date can fall mid-month, so a strict check would reject views that work today. Null checks on the commands are not part of this.

The header comment at the top of the class describes what the constructor and Update do. It would become incomplete, so I extend it to mention the range check and that the grid keeps only days DateOnly can represent. The comment above the grid start also gains a sentence explaining why day numbers are used. That way a later reader does not "simplify" the loop back to AddDays.

Tests should pin down several things. Constructing with minDate after maxDate throws ArgumentException with ParamName "minDate", and the message contains both dates. Constructing with equal min and max dates still works and produces exactly one cell when that day falls in the grid. SetViewDate(new DateOnly(1, 1, 2)) with a range starting at DateOnly.MinValue does not throw, and its first cell is 0001-01-01 at row 0, column 1. SetViewDate(new DateOnly(9999, 12, 1)) with maxDate at DateOnly.MaxValue does not throw, and its last cell is 9999-12-31. A mid-range month produces the same 42 cells, at the same positions, as the current implementation.

@@ -1,9 +1,10 @@
 /*
  * Builds the day grid for one calendar month and republishes it whenever the shown month or the
- * selected day changes. The constructor stores the dates and commands, creates the navigation view
- * model with SetViewDate as its callback, and then calls Update. Update walks 42 days starting
- * from the Sunday on or before the view date. It keeps only the days within the min and max range
- * and assigns them as a new list, which raises PropertyChanged.
+ * selected day changes. The constructor rejects a min date that is after the max date, stores the
+ * dates and commands, creates the navigation view model with SetViewDate as its callback, and then
+ * calls Update. Update walks 42 days starting from the Sunday on or before the view date. It keeps
+ * only the days within the min and max range that DateOnly can also represent, and assigns them as
+ * a new list, which raises PropertyChanged.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,10 @@
 {
     public CalendarMonthViewModel(DateOnly selectedDate, DateOnly monthFirstDay, DateOnly today, Command<DateOnly> daySelectedCommand, Command changeViewCommand, DateOnly minDate, DateOnly maxDate)
     {
+        // An inverted range would leave every month empty, so it is rejected before anything is
+        // stored.
+        ValidateDateRange(minDate, maxDate);
+
         m_selectedDate = selectedDate;
         m_viewDate = monthFirstDay;
         m_today = today;
@@ -28,6 +33,20 @@
         // it.
         NavigationViewModel = new CalendarMonthNavigationViewModel(m_viewDate, SetViewDate, m_changeViewCommand, m_maxDate, m_minDate);
         Update();
+    }
+
+    /// <summary>
+    /// Rejects a range whose min date is after its max date, which would otherwise leave every
+    /// month empty without any sign of why.
+    /// </summary>
+    private static void ValidateDateRange(DateOnly minDate, DateOnly maxDate)
+    {
+        if (minDate > maxDate)
+        {
+            throw new ArgumentException(
+                $"The calendar min date {minDate:yyyy-MM-dd} is after the max date {maxDate:yyyy-MM-dd}.",
+                nameof(minDate));
+        }
     }
 
     public void SetViewDate(DateOnly date)
@@ -56,13 +75,20 @@
         int firstWeekDay = GetWeekDayNumber(m_viewDate.DayOfWeek);
         
         // For example, if the view date falls on a Wednesday, firstWeekDay is 3 and the grid
-        // starts three days earlier, on Sunday.
-        DateOnly currentDate = m_viewDate.AddDays(-firstWeekDay);
+        // starts three days earlier, on Sunday. Day numbers are used instead of AddDays so that a
+        // grid reaching past the first or last date DateOnly can represent does not throw.
+        int gridStartDayNumber = m_viewDate.DayNumber - firstWeekDay;
         List<CalendarCellViewModel> cellModels = [];
 
         // There are six rows of seven cells; for i = 15 the cell goes in row 2, column 1.
         for (int i = 0; i < 42; i++)
         {
+            // Days that DateOnly cannot represent get no cell, like days outside the range.
+            if (!TryGetDate(gridStartDayNumber + i, out DateOnly currentDate))
+            {
+                continue;
+            }
+
             // Days outside the range are skipped, so fewer than 42 cells can result, but the
             // remaining cells keep their grid positions.
             if (currentDate >= m_minDate && currentDate <= m_maxDate)
@@ -77,8 +103,6 @@
                     i % 7,
                     DaySelectedCommand));
             }
-
-            currentDate = currentDate.AddDays(1);
         }
 
         CalendarCells = cellModels;
@@ -98,8 +122,24 @@
             DayOfWeek.Thursday => 4,
             DayOfWeek.Friday => 5,
             DayOfWeek.Saturday => 6,
-            _ => 0
+            _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "The value is not a day of the week.")
         };
+    }
+
+    /// <summary>
+    /// Converts a day number to a date, failing instead of throwing when the number lies outside
+    /// the range DateOnly can represent.
+    /// </summary>
+    private static bool TryGetDate(int dayNumber, out DateOnly date)
+    {
+        if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+        {
+            date = default;
+            return false;
+        }
+
+        date = DateOnly.FromDayNumber(dayNumber);
+        return true;
     }
 
     private readonly Command m_changeViewCommand;
